The restart prompt's five-minute countdown costs more than it should on every one-second tick. Each tick wakes a thread-pool thread, which then sits blocked until the window's UI thread has updated the text. If the UI thread stalls, further ticks pile up as more blocked pool threads. A tick already in flight can also still run after the countdown has stopped at zero.

The countdown should run on the window's own thread, with no cross-thread hop or waiting per tick. What the user and screen readers see should stay exactly as it is today.

The countdown is the only repeating work in this window. It fires once a second for five minutes. Today it is built on a System.Timers.Timer created in ShowWindow. The timer is not even switched on directly. A Task is started on the thread pool just to set Enabled to true and attach the Elapsed handler. Elapsed is then raised on a pool thread, and the handler calls instance.Dispatcher.Invoke to reach the UI thread. Invoke is synchronous, so every tick ties up a pool thread until the dispatcher has run the delegate.

When the UI thread is responsive this is merely wasteful. There is a thread switch, a blocking wait, and a delegate allocation each second. When the UI thread is busy it gets worse. The System.Timers timer keeps firing every 1000 ms regardless, so a second, third and further pool thread each block in Invoke, waiting their turn. The backlog then drains in a burst, and remains drops by several seconds at once.

There is also a correctness edge that comes from the same design. When remains reaches zero the handler sets t.Enabled to false. A System.Timers.Timer can still deliver an Elapsed that was already scheduled on another pool thread. That late tick would subtract another second. Minutes would then be 0 and Seconds -1, and the D2 format would show "0:-01". The same kind of straggler can arrive after the window has closed, because t.Close() only stops future events.

The timer type that fits a WPF window is DispatcherTimer, created on the window's dispatcher. Its Tick runs on the UI thread itself, so the handler can touch tb_countingdown directly. No pool thread is involved, there is no Invoke, and the Task that only existed to start the timer is no longer needed. A DispatcherTimer does not queue up missed intervals while the thread is busy. After a stall it ticks once, not in a burst. Calling Stop from inside Tick also guarantees that no further Tick is delivered, which closes the "0:-01" gap.

I considered keeping System.Timers and replacing Invoke with BeginInvoke. That would stop the pool threads from blocking. However, it would still involve a thread hop for every tick, still allow ticks to pile up in the dispatcher queue, and still leave the late-tick race. Another option is SynchronizingObject, but that is a WinForms concept and does not fit a WPF window. Running the timer on the dispatcher is the direct fix.

While I am in there, I am moving the per-tick display update into a small private method on the window, UpdateCountingDown. It reads Minutes and Seconds once and builds the visible text. It also sets the screen-reader name in the same exact form. That means "4Minutes59seconds before restart", no spaces, as the existing comment documents.

It formats minutes with ToString("D1") and seconds with ToString("D2"). This gives the same strings as string.Format("{0:D1}") and string.Format("{0:D2}") did, without the format-string parsing and boxing.

Walking through the values: the countdown starts at 5:00. The first tick subtracts the one-second interval, and both old and new code show "4:59" with the name "4Minutes59seconds before restart". After 300 ticks remains equals TimeSpan.Zero. The condition remains <= TimeSpan.Zero holds and the timer stops. Both versions then show "0:00" with the name "0Minutes0seconds before restart". The window stays open and Choice is unchanged. The difference is only in where that work runs and in the impossibility of a 301st tick in the new version.

Other things have to move with this. The using directives for System.Threading.Tasks and System.Timers serve only the old timer, so they give way to System.Windows.Threading. After ShowDialog returns, t.Stop() replaces the Enabled/Close pair, because a DispatcherTimer has no Close. The file's header comment says each tick is marshalled onto the dispatcher, which will no longer be true, so it has to say the tick runs on the window's dispatcher instead. The comment above the timer needs the same correction. Its "and released" wording also goes, since Stop is now the whole release.

Callers are untouched. Both call sites compare the return of ShowWindow to ACCEPT. ShowWindow still blocks in ShowDialog and still returns instance.Choice. The retry path after an exception is unchanged and still shows a window without a countdown timer.

A test, if one is written, should drive the dispatcher through a number of ticks. It should check that tb_countingdown reads "4:59" after one tick and "0:00" after three hundred. It should also check that the automation name follows the same values, and that further dispatcher time past zero never produces a negative seconds field.

@@ -2,13 +2,12 @@
  * Shows a topmost modal restart prompt with a five-minute on-screen countdown and returns whether
  * the user chose to restart now. ShowWindow builds the window and attaches it to the main frame
  * or, when none exists, to the current foreground window. A one-second timer drives the countdown
- * text, and each tick is marshalled onto the window's dispatcher. Choice starts as CANCEL and only
+ * text, and each tick runs directly on the window's dispatcher. Choice starts as CANCEL and only
  * the restart button changes it to ACCEPT, so closing the window any other way returns CANCEL.
  */
 using System;
-using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Automation;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -68,6 +67,18 @@
             AutomationProperties.SetName(this.tb_description, this.tb_description.Text);
         }
 
+        /// <summary>
+        /// Shows the remaining time as minutes and two-digit seconds and keeps the screen-reader
+        /// name in step with it; runs on the window's dispatcher thread once per tick.
+        /// </summary>
+        private void UpdateCountingDown(TimeSpan remains)
+        {
+            int minutes = remains.Minutes;
+            int seconds = remains.Seconds;
+            this.tb_countingdown.Text = minutes.ToString("D1") + ":" + seconds.ToString("D2");
+            AutomationProperties.SetName(this.tb_countingdown, minutes.ToString() + "Minutes" + seconds.ToString() + "seconds before restart");
+        }
+
         public static Messages.MessageChoice ShowWindow()
         {
             bool needRetry = false;
@@ -92,36 +103,28 @@
                 // with seconds padded to two digits.
                 TimeSpan remains = new TimeSpan(0,5,0);
                 TimeSpan interval = new TimeSpan(0, 0, 1);
-                // A System.Timers.Timer raises Elapsed on a thread-pool thread, so each tick goes
-                // through Dispatcher.Invoke before it touches the text block.
-                Timer t = new Timer(1000);
-                Task.Factory.StartNew(() =>
+                // A DispatcherTimer raises Tick on the window's own dispatcher thread, so each tick
+                // updates the text block directly, with no thread-pool hop or blocking Invoke, and
+                // no tick is delivered once the timer has been stopped.
+                DispatcherTimer t = new DispatcherTimer(DispatcherPriority.Normal, instance.Dispatcher);
+                t.Interval = interval;
+                t.Tick += (o, e) =>
                 {
-                    t.Enabled = true;
-                    t.Elapsed += new ElapsedEventHandler((o,e) =>
+                    remains -= interval;
+                    // At or below zero the timer is stopped and 0:00 is shown, while the
+                    // window stays open and Choice is unchanged. For 4:59 the
+                    // screen-reader name reads "4Minutes59seconds before restart".
+                    if (remains <= TimeSpan.Zero)
                     {
-                        instance.Dispatcher.Invoke(()=>
-                        {
-                            remains -= interval;
-                            // At or below zero the timer is disabled and 0:00 is shown, while the
-                            // window stays open and Choice is unchanged. For 4:59 the
-                            // screen-reader name reads "4Minutes59seconds before restart".
-                            if (remains <= TimeSpan.Zero)
-                            {
-                                t.Enabled = false;
-                            }
-                            instance.tb_countingdown.Text = string.Format("{0:D1}",remains.Minutes) + ":" + string.Format("{0:D2}", remains.Seconds);
-                            AutomationProperties.SetName(instance.tb_countingdown, remains.Minutes.ToString() + "Minutes" + remains.Seconds.ToString() + "seconds before restart");
-                        });
-                    });
-                });
-
+                        t.Stop();
+                    }
+                    instance.UpdateCountingDown(remains);
+                };
+                t.Start();
 
                 instance.ShowDialog();
-                // ShowDialog blocks until the window closes, and only then is the timer stopped
-                // and released.
-                t.Enabled = false;
-                t.Close();
+                // ShowDialog blocks until the window closes, and only then is the timer stopped.
+                t.Stop();
                 
             }
             catch (Exception ex)
